When someone looks up an article with a search text that also carries a size, ErmittleArtikel does not say what happened. A null result can mean blank text, no matching article or several matching articles. An article without size data can mean that no size was entered or that the entered size was not found. If several sizes match, the first is taken silently. Code working with InbArtikelSucher should be able to learn which of these cases occurred, so it can give the user a fitting message. Existing calls must keep returning exactly what they return today.

ErmittleArtikel folds several different outcomes into two shapes. It returns null or it returns an article, and the article may or may not have had its size filled in. The private steps know precisely why they stop, but each one only hands back null, so the reason is gone by the time the public method returns. The need is therefore less about searching better than about no longer throwing away what the search already knows.

On the article side, _ErmittleArtikel returns null for a blank suchText, for a null result from the service and for any Count other than 1. The comment above that check says outright that several matches are treated as ambiguous. For a person at an input field these are three separate situations: type something, check the number, or narrow the number down. A bare null cannot tell them apart.

The size side is more awkward, because the result looks like a success. _ErmittleArtikelGroesse returns null when the processor finds no Groesse in the text, and also when the size lookup returns nothing. In both cases the caller gets the article without a size being written. Someone who typed a size that does not exist for the article gets the same answer as someone who typed none, and a mistyped size may go unnoticed.

There is a third silent case in that step. When the lookup yields several sizes, the first one returned by the service is taken. I do not want to change that choice, because existing callers may depend on it. It is still a guess, though, and a caller who wants the user to confirm the size has to know that a guess was made. So this case gets its own value and is not lumped in with a clean single hit.

I add a public enum, InbArtikelSuchStatus, with seven values, and an overload of ErmittleArtikel that hands the value back through an out parameter. The two-argument method keeps its signature and simply delegates, discarding the status. That leaves one path through the search, so the two methods cannot drift apart in what they return. I declare the discarded variable on its own line, which also compiles with older language versions.

A property holding the last outcome would be the other obvious form, since the input processor already keeps its split result that way. I decide against it: the caller would have to read it before the next search, and the value would belong to the object when it really belongs to the call. Exceptions do not fit either, because an unknown number or size is ordinary input, and throwing would break calls that handle null today.

Inside the steps, each exit sets the status right where the decision is made. A blank text gives LeereEingabe. A null or empty article result gives ArtikelNichtGefunden, and more than one hit gives ArtikelNichtEindeutig. With exactly one hit the status becomes ArtikelOhneGroesse, which is true at that moment, and the size step then always assigns its own value. Because out parameters must be assigned on every normal return, the compiler guards against a forgotten exit.

Take a text for which the article service returns three articles. Under the present lines Count is 3, the condition Count != 1 holds, and the caller receives null. Under the new lines the caller still receives null, and the status is ArtikelNichtEindeutig. If the service returns an empty list instead, the result is null both before and after, but the status reads ArtikelNichtGefunden, so the two cases can finally be worded differently.

Now take a text with one matching article, from which the processor reads the size 42. If the size service returns an empty list, today's result is the article with no size written, and that remains so, now with GroesseNichtGefunden. If it returns 42 followed by 42.5, the first entry is still written into the article, and the status is GroesseNichtEindeutig. With only 42 in the list, the status is GroesseEingetragen.

To detect a second size I use Skip(1).Any() and not a count. That step so far only uses Any and FirstOrDefault on the result, so another LINQ call fits whatever collection the service hands back. On the article side Count is already in use and I stay with it. No additional service call arises in either step, and the order of parameter check, article lookup and size lookup is untouched. A null serverParameter is still rejected before anything is searched.

InbPositionImplementation creates the searcher with the parameterless constructor and passes it on, and that keeps compiling because no constructor changes. The overload lives on the class only. Code that holds the searcher as IInbArtikelSucher will probably not reach it until the interface offers it too. I leave that out deliberately, since extending the interface would force every other implementation to follow, and that should be decided together with the first consumer that needs it.

Tests should pin all seven values using substituted services passed to the four-argument constructor: blank text, null and empty article results, two articles, one article without a size, and then zero, one and two sizes. Each case should also call the two-argument method and compare the returned article with the one from the overload. For two sizes, the test should check that grps_groesse comes from the first entry. One more case should confirm that a null serverParameter raises ArgumentNullException through both methods without either search service being called.

@@ -4,7 +4,8 @@
  * parameter check, article lookup by number, size extraction and size lookup, then copying the
  * size fields onto the article. The size lookup needs the article's agru_gg value, so it can only
  * run after an article was found. The input processor holds the split size as state between its
- * parse call and the following read.
+ * parse call and the following read. The overload of ErmittleArtikel with a status parameter also
+ * reports which of these steps decided the outcome.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,47 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// Tells how a search of InbArtikelSucher ended.
+    /// </summary>
+    public enum InbArtikelSuchStatus
+    {
+        /// <summary>
+        /// The search text was blank; nothing was searched.
+        /// </summary>
+        LeereEingabe,
+
+        /// <summary>
+        /// No article matches the search text.
+        /// </summary>
+        ArtikelNichtGefunden,
+
+        /// <summary>
+        /// Several articles match the search text; none was picked.
+        /// </summary>
+        ArtikelNichtEindeutig,
+
+        /// <summary>
+        /// The article was found; the search text carries no size.
+        /// </summary>
+        ArtikelOhneGroesse,
+
+        /// <summary>
+        /// The article was found, but the given size was not.
+        /// </summary>
+        GroesseNichtGefunden,
+
+        /// <summary>
+        /// The article was found and several sizes match; the first one was written into it.
+        /// </summary>
+        GroesseNichtEindeutig,
+
+        /// <summary>
+        /// The article was found and the only matching size was written into it.
+        /// </summary>
+        GroesseEingetragen
+    }
+
     /// <summary>
     ///     Ermittelt einen Artikel anhand der Nummer und der Grösse
     /// </summary>
@@ -56,15 +98,28 @@
         public ArtikelSuche ErmittleArtikel(ServerParameter serverParameter,
                                                        string suchText)
         {
+            InbArtikelSuchStatus status;
+
+            return ErmittleArtikel(serverParameter, suchText, out status);
+        }
+
+        /// <summary>
+        /// Same search and same return value as the overload without status; status additionally
+        /// tells why no article was returned or what became of the size.
+        /// </summary>
+        public ArtikelSuche ErmittleArtikel(ServerParameter serverParameter,
+                                            string suchText,
+                                            out InbArtikelSuchStatus status)
+        {
             _PruefeServerParameter(serverParameter);
-            var suchArtikel = _ErmittleArtikel(serverParameter, suchText);
+            var suchArtikel = _ErmittleArtikel(serverParameter, suchText, out status);
 
             if (suchArtikel == null)
             {
                 return null;
             }
 
-            var suchGroesse = _ErmittleArtikelGroesse(serverParameter, suchText, suchArtikel.agru_gg);
+            var suchGroesse = _ErmittleArtikelGroesse(serverParameter, suchText, suchArtikel.agru_gg, out status);
 
             if (suchGroesse == null)
             {
@@ -77,10 +132,12 @@
         }
 
         private ArtikelSuche _ErmittleArtikel(ServerParameter parameter,
-                                                         string suchText)
+                                                         string suchText,
+                                                         out InbArtikelSuchStatus status)
         {
             if (string.IsNullOrWhiteSpace(suchText))
             {
+                status = InbArtikelSuchStatus.LeereEingabe;
                 return null;
             }
 
@@ -93,15 +150,21 @@
             // ambiguous and yields null rather than picking one.
             if (suchergebnis == null || suchergebnis.Count != 1)
             {
-                return null;
-            }
-
+                status = suchergebnis == null || suchergebnis.Count == 0
+                             ? InbArtikelSuchStatus.ArtikelNichtGefunden
+                             : InbArtikelSuchStatus.ArtikelNichtEindeutig;
+                return null;
+            }
+
+            // The size step replaces this value once it has looked at the size.
+            status = InbArtikelSuchStatus.ArtikelOhneGroesse;
             return suchergebnis.First();
         }
 
         private GroesseSuche _ErmittleArtikelGroesse(ServerParameter serverParameter,
                                                      string suchtext,
-                                                     string groessengang)
+                                                     string groessengang,
+                                                     out InbArtikelSuchStatus status)
         {
             // The split result is read from the processor's Groesse property, so this call must
             // come before that read. The processor instance lives as long as this object, and its
@@ -110,6 +173,7 @@
 
             if (string.IsNullOrEmpty(_ArtikelEingabeBearbeiter.Groesse))
             {
+                status = InbArtikelSuchStatus.ArtikelOhneGroesse;
                 return null;
             }
 
@@ -124,10 +188,15 @@
 
             if (suchergebnis == null || !suchergebnis.Any())
             {
-                return null;
-            }
-
-            // Several matching sizes are possible; the first one returned by the service is taken.
+                status = InbArtikelSuchStatus.GroesseNichtGefunden;
+                return null;
+            }
+
+            // Several matching sizes are possible; the first one returned by the service is taken
+            // and the status tells the caller that there were others.
+            status = suchergebnis.Skip(1).Any()
+                         ? InbArtikelSuchStatus.GroesseNichtEindeutig
+                         : InbArtikelSuchStatus.GroesseEingetragen;
             return suchergebnis.FirstOrDefault();
         }
 
